The update trigger on SupplierProduct does the same amount of audit work whatever the statement touches. An UPDATE that only assigns Msrp still compares the costs, package codes, shipping details and authorization flags of every updated row, and an UPDATE that matches no rows still goes through every audit insert. On bulk price or cost loads this is pure overhead inside the caller's transaction. Please make the trigger skip comparisons that cannot find anything for the statement at hand. The audit rows written must remain exactly what they are today, in the same order.

The trigger has one early way out, when fn_GetAuditMode() returns 0. Past that point it turns NOCOUNT on, reads @now and goes straight into the ProductCost section, then on through one INSERT ... SELECT per audited column. Nothing in between asks which columns the statement assigned or whether it matched any row. Each section joins INSERTED to DELETED on Upc and SupplierId and relies on its WHERE to throw away the equal pairs, so the cost is paid before the answer turns out to be nothing.

SQL Server already knows which columns an UPDATE assigns, and a trigger can ask through UPDATE(column) without reading a row. It is true when the column stands in the SET list, even if the new value equals the old one. That is the safe direction for a filter: a true answer merely lets the existing WHERE decide, as it does now. I therefore keep every comparison and every insert as it stands, and only decide whether a run of them is worth starting.

A guard on each section would be the finest cut, but it repeats the same condition fifteen times. I prefer three groups that follow the order the sections already have: cost, packaging and supplier codes first, then retail pricing, then shipping and authorization. Columns within a group probably tend to change together, so most of the saving is there with three conditions to maintain. The price is that a statement assigning only ProductCost still runs the five other sections of its group. I also considered one up-front query looking for any real difference, but it adds another join of INSERTED and DELETED, which is the very work I want to avoid.

The key columns need care. When a statement assigns neither Upc nor SupplierId, each updated row pairs with its own earlier state, and an unassigned column cannot differ. If a statement exchanges the Upc of two rows of one supplier, the pairing crosses over: the row now holding a given Upc is matched with the row that held it before. Their ProductCost values may differ although ProductCost is not assigned, and today that produces audit rows. To keep that result, all three conditions are also true when Upc or SupplierId is assigned. Such statements simply save nothing.

UPDATE(column) says nothing about row counts: a statement assigning Msrp that matches no rows still reports Msrp as assigned. So I also want a return when INSERTED is empty, right after the audit mode check and before NOCOUNT is touched. With no rows in INSERTED no section can insert anything, so leaving there loses nothing.

Take a statement that sets Msrp from 4.99 to 5.49 on some rows. Today it runs the ProductCost section and all the others, and only the Msrp section finds a difference. With the groups, the first and third conditions are false, and only Msrp, PackMsrp, PackMsrpQty and MarkupId are compared; the Msrp row comes out with the same values. The same statement with a filter that matches nothing goes through all fifteen inserts today, and afterwards returns before @now is even read.

The SMI column belongs to the last group under its real column name, since UPDATE takes the column and not the ReclaimFlg label stored in the audit. The opening comment of the file says the pairing happens for each audited column, which stops being true, so it has to describe the groups. One thing still to check is that none of the guarded columns is computed, because SQL Server rejects UPDATE() on those. Another is rollout: MigSharp probably does not run a migration again once it is recorded, so a database already past this one would keep its present trigger.

A test should assign one column from each group in turn and compare the ProductAudit rows with those the present trigger writes. It should also assign columns from two groups in one statement and check the order of the rows, update zero rows and expect none, and exchange the Upc of two rows with different costs to pin down the key case. Assigning a column its current value should still write nothing.

@@ -1,10 +1,11 @@
 /*
  * Redefines the after-update audit trigger on SupplierProduct so that changes to the SMI column
- * are also recorded, under the field name ReclaimFlg that item_view uses. For each audited column,
- * the trigger pairs INSERTED with DELETED rows on Upc and SupplierId and keeps the pairs whose
- * value differs. It then inserts one ProductAudit row per changed field per updated row, stamped
- * with the user and source from fn_GetContextInfo. Up sends the full trigger text in a single
- * Execute call.
+ * are also recorded, under the field name ReclaimFlg that item_view uses. The audited columns fall
+ * into three groups, and a group runs only when the UPDATE assigns one of its columns or a key
+ * column. For each column of such a group, the trigger pairs INSERTED with DELETED rows on Upc and
+ * SupplierId and keeps the pairs whose value differs. It then inserts one ProductAudit row per
+ * changed field per updated row, stamped with the user and source from fn_GetContextInfo. Up sends
+ * the full trigger text in a single Execute call.
  */
 using MigSharp;
 
@@ -40,11 +41,25 @@
 	RETURN
 END
 
+-- An UPDATE that matches no rows still fires the trigger
+IF NOT EXISTS (SELECT 1 FROM INSERTED) BEGIN
+	RETURN
+END
+
 SET NOCOUNT ON
 
 DECLARE @now DATETIME
 SET @now = GETDATE()
 
+-- UPDATE(col) is true when the statement assigns col. Every group also tests the key columns:
+-- rows are paired on them, so exchanged keys can pair rows whose unassigned columns differ.
+
+-- Cost, packaging and supplier codes
+IF UPDATE(Upc) OR UPDATE(SupplierId)
+	OR UPDATE(ProductCost) OR UPDATE(PackageSize) OR UPDATE(ContainerCost)
+	OR UPDATE(ContainerUpc) OR UPDATE(CaseUpc) OR UPDATE(SupplierSku)
+BEGIN
+
 -- ProductCost
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Supplier', i.Upc, 'ProductCost', CONVERT(VARCHAR, i.ProductCost), CONVERT(VARCHAR, d.ProductCost), i.SupplierId + '-' + supp.SupplierName, NULL 
@@ -92,6 +107,13 @@
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.SupplierId = i.SupplierId
 	INNER JOIN Supplier supp ON supp.SupplierId = i.SupplierId
 	WHERE ISNULL(d.SupplierSku,'') <> ISNULL(i.SupplierSku,'')
+
+END
+
+-- Retail pricing
+IF UPDATE(Upc) OR UPDATE(SupplierId)
+	OR UPDATE(Msrp) OR UPDATE(PackMsrp) OR UPDATE(PackMsrpQty) OR UPDATE(MarkupId)
+BEGIN
 
 -- Msrp
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
@@ -127,6 +149,14 @@
 	LEFT OUTER JOIN ProductMarkup lu2 ON lu2.MarkupId = d.MarkupId 
 	WHERE ISNULL(d.MarkupId,0) <> ISNULL(i.MarkupId,0)
 
+END
+
+-- Shipping and authorization
+IF UPDATE(Upc) OR UPDATE(SupplierId)
+	OR UPDATE(CaseWeight) OR UPDATE(SMI) OR UPDATE(ShipType)
+	OR UPDATE(IsAuthorizedForReceiving) OR UPDATE(IsAuthorizedForOrdering)
+BEGIN
+
 -- CaseWeight
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Supplier', i.Upc, 'CaseWeight', i.CaseWeight, d.CaseWeight, i.SupplierId + '-' + supp.SupplierName, NULL 
@@ -166,6 +196,8 @@
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.SupplierId = i.SupplierId
 	INNER JOIN Supplier supp ON supp.SupplierId = i.SupplierId
 	WHERE ISNULL(d.IsAuthorizedForOrdering,0) <> ISNULL(i.IsAuthorizedForOrdering,0)
+
+END
 
 SET NOCOUNT OFF
 
